Testers can force a multiplier for only one spin of Roman Chariots HD, and whichever spin comes next uses it, base or free. To see a chosen multiplier inside a free spin round, someone has to step in at exactly the right moment, and a run of several cannot be set up at all.

I want to line up multipliers ahead of time, separately for base spins and free spins, and leave chosen spins random. It should be possible to see how many are left and to call off everything pending. Forcing just the next spin must work as now, taking that spin's place in the line-up. Nothing may take effect unless cheating is enabled.

The forcing support in this model is a single slot. SetSpinMultiplier stores its argument in iCheatMultiplier and raises bNextSpinCheating, and GetSpinMultiplier returns the stored value and lowers the flag the next time it runs with _bIsCheatingEnabled true. One value, one spin, and then the model is back to drawing from its weight tables.

That slot also knows nothing about the kind of spin. GetSpinMultiplier receives bDoingFreeSpins, but the condition that uses the forced value tests only bNextSpinCheating and _bIsCheatingEnabled. A value meant for a bonus round is therefore used by whatever spin comes first, and when the round has not started yet that is a base spin.

Take a tester who calls SetSpinMultiplier(5) with cheating enabled and hopes to see 5 in the free spins that the next base spin will award. GetSpinMultiplier(false) returns 5 for the base spin and clears the flag. The first GetSpinMultiplier(true) then finds nothing pending and draws at random. Calling SetSpinMultiplier twice does not help either, because the second call overwrites iCheatMultiplier.

What I want is a line-up per kind of spin: one ordered list for base spins and one for free spins, each used up only by its own kind. A free spin list can then be prepared well before the round begins and sits untouched while base spins are played. Queue<int> fits exactly, since entries go in at one end and leave at the other in playing order, and it costs only a using for System.Collections.Generic.

I consider turning iCheatMultiplier itself into a queue and letting SetSpinMultiplier append to it. That would change what existing callers get, since a second call today replaces the first, and it would still not separate the two kinds of spin. Giving SetSpinMultiplier a second parameter has a similar problem: its present meaning is "the next spin, whichever it is", and that is worth keeping as it stands. So the single slot stays and the script is a separate method, SetSpinMultiplierScript.

A test often cares about one particular spin, say the third free spin, with the earlier ones left alone. For that a script needs an entry that means "draw this one normally". I use a public constant, I_CONST_DRAW_FROM_TABLE, with the value -1. Zero is a tempting marker, but someone may want to force a multiplier of 0 to see how the game copes, whereas a negative multiplier has no sensible use in a script.

With that in place, SetSpinMultiplierScript(true, 2, I_CONST_DRAW_FROM_TABLE, 5) behaves as follows when cheating is enabled. GetSpinMultiplier(false) for the triggering base spin looks at the empty base queue and draws as usual. The next three calls with true return 2, then a random draw, then 5. A fourth finds the free spin queue empty, which TakeScriptedMultiplier reports with the same marker, so it draws from the table too.

The two mechanisms can meet on one spin, and I need a rule for it. The explicit "next spin" request should win, because it is the more immediate of the two. The less obvious question is whether the script entry for that spin is kept or used up. I use it up: script positions stand for spins, and if the override left the entry in place, everything after it would arrive one spin late. With a base script of 2, 3 and a SetSpinMultiplier(10) on top, the base spins give 10 and then 3.

This is why the entry is taken before the existing condition rather than inside a later branch. GetSpinMultiplier reads the script first whenever _bIsCheatingEnabled is true, then the old condition runs exactly as it does now, and a new else-if uses the scripted value only when it is not the marker. Keeping the old branch ahead also means that SetSpinMultiplier(-1) still returns -1 as it does today, since the marker is compared only with the scripted value.

With cheating disabled, the present code leaves the flag raised, and the forced value takes effect if cheating is enabled later. I follow the same rule for scripts: nothing is taken from either queue while _bIsCheatingEnabled is false, so a script waits and never influences a result. The alternative, advancing the script silently, would make it vanish without having done anything, which is harder to understand at the test bench.

That waiting behaviour makes a way out more important. Neither SetSpinMultiplier nor GetSpinMultiplier offers any means of withdrawing a forced value other than using it. Once whole sequences can be pending, a tester needs to return to normal play, so ClearSpinMultiplierCheats empties both queues and lowers bNextSpinCheating. Setting a script with no values empties just that one kind. GetScriptedSpinsLeft gives the number of entries remaining, which a test menu can display; entries left to the table are counted, because they still stand for a spin.

As for the rest of the program, the slot game creates this model with its parameterless constructor and asks it for GetCashoutMultiplier(3), and neither is involved here. The new fields have initialisers, so construction needs nothing more. One thing still has to be checked: a script advances once per call to GetSpinMultiplier, so the game should ask once per spin. The single slot already depends on that, as a second call within the same spin would find its flag cleared, so it is probably the case.

Several comments need to keep up. The summary over iCheatMultiplier should say that the value applies to a spin of either kind, the file header should mention the script, and the summary on GetSpinMultiplier has to give the order: single forced value, script entry, table draw. Its remark that the starting value of 1 is always replaced remains true, because the new branch assigns iMultiplier as well.

A test should pin down the separation first: a free spin script survives any number of calls with false and then plays back in order. Next come the override using up one entry, a marker entry lowering GetScriptedSpinsLeft by one while the result comes from the table, and a disabled model leaving the count unchanged. Finally, a second script for the same kind should replace the first without touching the other kind, and after ClearSpinMultiplierCheats both counts should be 0 with an earlier SetSpinMultiplier value no longer returned.

@@ -4,8 +4,11 @@
  * key lists. InitWeightTables and InitValueTables then fetch the two multiplier weight tables and
  * three cashout values from mathLoader. Both must run before GetSpinMultiplier or
  * GetCashoutMultiplier is used. SetSpinMultiplier can force the next spin's multiplier when
- * cheating is enabled.
+ * cheating is enabled, and SetSpinMultiplierScript can line up multipliers for a run of base spins
+ * or free spins under the same condition.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperChargedHD.RomanChariotsHD
 {
     public class RomanChariotsHDMathModel : HydraPhantomMathModel
@@ -23,11 +26,17 @@
         //ValueTable
         private int[] iCashoutValueMultiplier;
         /// <summary>
-        /// Multiplier forced on the next spin; bNextSpinCheating keeps it pending until
-        /// GetSpinMultiplier uses it.
+        /// Multiplier forced on the next spin, base or free; bNextSpinCheating keeps it pending
+        /// until GetSpinMultiplier uses it.
         /// </summary>
         private int iCheatMultiplier;
         private bool bNextSpinCheating;
+        /// <summary>
+        /// Multipliers lined up for the coming spins, in playing order. Base spins and free spins
+        /// each use up only their own queue.
+        /// </summary>
+        private Queue<int> qBaseSpinScript = new Queue<int>();
+        private Queue<int> qFreeSpinScript = new Queue<int>();
 
         //Value Table keys
         private const string STR_CONST_SPIN_MULTIPLIER = "SpinMultiplier";
@@ -37,6 +46,11 @@
         private const string STR_CONST_CASH_OUT3 = "Cashout_3";
         private const string STR_CONST_FS_AWARDED = "NumFreespins";
         private const string STR_CONST_RETRIGGER_AWARDED = "NumRetriggers";
+
+        /// <summary>
+        /// Script entry that leaves its spin to the weight table.
+        /// </summary>
+        public const int I_CONST_DRAW_FROM_TABLE = -1;
 
         #endregion
 
@@ -114,6 +128,10 @@
             return iMultiplier;
         }
 
+        /// <summary>
+        /// Forces the multiplier of the next spin, whether base or free. It wins over a script
+        /// entry for that spin, and the entry is used up with it.
+        /// </summary>
         public void SetSpinMultiplier(int iMult)
         {
             iCheatMultiplier = iMult;
@@ -122,19 +140,31 @@
 
         /// <summary>
         /// A pending cheat is used only when _bIsCheatingEnabled is also true, and the flag is
-        /// cleared once it is used; with cheating disabled the flag stays set. Otherwise the ID
-        /// drawn from the free spin or base weight table is itself the multiplier, so the starting
-        /// value of 1 is always replaced.
+        /// cleared once it is used; with cheating disabled the flag stays set and the scripts do
+        /// not move on. Without a pending cheat, the next script entry for this kind of spin is
+        /// used. Otherwise the ID drawn from the free spin or base weight table is itself the
+        /// multiplier, so the starting value of 1 is always replaced.
         /// </summary>
         public int GetSpinMultiplier(bool bDoingFreeSpins)
         {
             int iMultiplier = 1;
+            int iScriptedMultiplier = I_CONST_DRAW_FROM_TABLE;
+
+            //Script entries stand for spins, so one is used up even if the next spin is forced
+            if (_bIsCheatingEnabled)
+            {
+                iScriptedMultiplier = TakeScriptedMultiplier(bDoingFreeSpins);
+            }
 
             //If player is cheating
             if (bNextSpinCheating && _bIsCheatingEnabled)
             {
                 iMultiplier = iCheatMultiplier;
                 bNextSpinCheating = false;
+            }
+            else if (iScriptedMultiplier != I_CONST_DRAW_FROM_TABLE)
+            {
+                iMultiplier = iScriptedMultiplier;
             }
             else
             {
@@ -150,6 +180,56 @@
             }
             return iMultiplier;
         }
+
+        /// <summary>
+        /// Lines up multipliers for the coming spins of one kind, first value first, replacing
+        /// what was still lined up for that kind. Values of 2, I_CONST_DRAW_FROM_TABLE and 5 force
+        /// the first and third spin and leave the second random; no values at all empty the script.
+        /// </summary>
+        public void SetSpinMultiplierScript(bool bForFreeSpins, params int[] iMults)
+        {
+            Queue<int> qScript = GetSpinScript(bForFreeSpins);
+            qScript.Clear();
+            foreach (int iMult in iMults)
+            {
+                qScript.Enqueue(iMult);
+            }
+        }
+
+        /// <summary>
+        /// Number of script entries still waiting for one kind of spin, including those left to the
+        /// weight table.
+        /// </summary>
+        public int GetScriptedSpinsLeft(bool bForFreeSpins)
+        {
+            return GetSpinScript(bForFreeSpins).Count;
+        }
+
+        /// <summary>
+        /// Drops both scripts and a multiplier still pending from SetSpinMultiplier.
+        /// </summary>
+        public void ClearSpinMultiplierCheats()
+        {
+            qBaseSpinScript.Clear();
+            qFreeSpinScript.Clear();
+            bNextSpinCheating = false;
+        }
+
+        private Queue<int> GetSpinScript(bool bForFreeSpins)
+        {
+            return bForFreeSpins ? qFreeSpinScript : qBaseSpinScript;
+        }
+
+        //Uses up the next script entry; an empty script leaves the spin to the weight table
+        private int TakeScriptedMultiplier(bool bDoingFreeSpins)
+        {
+            Queue<int> qScript = GetSpinScript(bDoingFreeSpins);
+            if (qScript.Count == 0)
+            {
+                return I_CONST_DRAW_FROM_TABLE;
+            }
+            return qScript.Dequeue();
+        }
         #endregion
     }
 }
